DelayLoadControl ignores changes to Source once it has loaded something. A control that is already showing content keeps the old content when Source is set to another value or cleared, and a visible control that started without a Source stays blank until it is hidden and shown again. Source is a dependency property, so it should be safe to bind or reassign. The content should always match the current Source: replaced at once while the control is visible, removed when Source becomes empty, and still not built while the control is hidden.

DelayLoadControl builds its content only in the IsVisibleChanged handler. The handler leaves if the control is not visible, leaves again if the visual field is already set, and leaves a third time if Source is null or empty. Only then does it call Helpers.UIElementFromSource and attach the result. SourceProperty is registered with a UIPropertyMetadata that carries a default of null and no change callback, so nothing in the control reacts when Source gets a new value.

Two faults follow from this. After the first successful load, the visual != null guard makes every later Source value irrelevant, and the comment above that guard says so openly. Before the first load, a Source that arrives while the control is already visible does nothing, because only a change of visibility triggers an attempt. Both are surprising for a dependency property, which exists to be bound, styled and reassigned. The callers I know of pass pane.IconSource and item.Source to the constructor, so they give the value up front and probably never meet either fault, but a binding on Source would.

Take a control that becomes visible with Source "first.xaml" and is then given "second.xaml". Today the handler builds the content for "first.xaml", the assignment only stores the string, and hiding and showing the control stops at the visual guard, so the first content stays for good. With the change, the assignment detaches the first content, sees that the control is visible, and builds the content for "second.xaml" immediately. The other case is a visible control whose Source goes from null to "first.xaml". Today it stays blank until the next change to visible, and with the change it fills at once.

The natural hook is a PropertyChangedCallback on SourceProperty. Putting the logic in the Source setter would look simpler, but bindings, styles and XAML call SetValue directly and bypass the CLR wrapper, so the setter would miss exactly the uses that matter. The callback is static, so it casts its DependencyObject argument to DelayLoadControl and works on that instance. I move the building code out of the visibility handler into LoadContent, so that both triggers share the same guards and the same attach step.

For stale content I considered remembering which Source the current visual came from and comparing the two strings on the next load. That needs a second field and leaves the outdated visual attached while the control is hidden. Dropping the visual as soon as Source changes is simpler: visual stays the only state, and a non-null value always means that the content belongs to the current Source. The guard in LoadContent can then remain exactly as it is, and only its comment needs to change.

Deferral has to survive, since it is the purpose of the class. When Source changes on a hidden control, the callback calls UnloadContent and then does nothing more, because IsVisible is false. The next change to visible runs LoadContent, which finds visual null and builds from whatever Source holds by then. If Source changes several times while the control is hidden, only the last value is ever built. The cost is that returning to an earlier value rebuilds its content instead of reusing the old visual, which seems fair for a control with one child.

Clearing Source goes through the same path. The old content is detached, LoadContent sees a null or empty string, and the control ends up with no child. Assigning an equal string has no effect, because WPF does not raise the callback when the effective value is unchanged. The constructor that takes a source sets Source before it subscribes to IsVisibleChanged, so the callback can run during construction. At that point visual is null and a new control is not yet visible, so neither loading nor unloading does anything, and the first load still happens when the control is shown.

Layout needs attention too. Until now content arrived together with a visibility change, but a swap on a visible control happens after the control has been measured. AddVisualChild and RemoveVisualChild maintain the visual tree and should not be relied on to request a new measure pass, so both LoadContent and UnloadContent call InvalidateMeasure. Without it, new content of a different size could keep the old layout. On the first load the extra call costs at most one more measure pass.

One consequence is worth knowing. If Helpers.UIElementFromSource throws for some value, that exception now comes out of the Source assignment when the control is visible, where before it could only come out of the visibility change. The old content is already detached by then and visual is null, so the control is blank rather than showing something outdated, and the next change to visible tries again. I do not catch the exception, because the present handler does not either.

Tests should host the control in a window and count its visual children with VisualTreeHelper. They should pin down that a new Source on a visible control replaces the child, that setting Source to null removes it, and that a visible control without a Source fills as soon as it gets one. They should also check that a hidden control given a new Source has no child until it is shown, and that hiding and showing with an unchanged Source keeps the same child instance.

@@ -1,9 +1,10 @@
 /*
  * Defers building a control's content until the control first becomes visible. Both constructors
- * subscribe to IsVisibleChanged. The handler turns the Source string into a visual through
- * Helpers.UIElementFromSource and attaches it as the single visual child, which the two overrides
- * at the end report to WPF. The visual field is the only state, and once it is set the content is
- * never rebuilt.
+ * subscribe to IsVisibleChanged, and SourceProperty reports every change of Source. LoadContent
+ * turns the Source string into a visual through Helpers.UIElementFromSource and attaches it as the
+ * single visual child, which the two overrides at the end report to WPF. UnloadContent drops that
+ * child when Source changes. The visual field is the only state; while it is set, it holds the
+ * content of the current Source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,17 @@
 namespace Zenlelio.Micro.Controls
 {
     /// <summary>
-    /// Control content will be loaded when the pane is visible
+    /// Control content will be loaded when the pane is visible,
+    /// and replaced when the source changes
     /// </summary>
     public class DelayLoadControl : Control
     {
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(string), typeof(DelayLoadControl), new UIPropertyMetadata( null ));
+            DependencyProperty.Register("Source", typeof(string), typeof(DelayLoadControl), new UIPropertyMetadata( null, OnSourceChanged ));
 
         /// <summary>
-        /// Stays null until the first moment the control is visible with a non-empty Source.
+        /// Stays null until the first moment the control is visible with a non-empty Source,
+        /// and becomes null again when Source changes.
         /// Whether it is null drives both the load guard and the child count.
         /// </summary>
         private Visual visual = null;
@@ -42,6 +45,10 @@
         /// </summary>
         public DelayLoadControl(string source) { Source = source; IsVisibleChanged += DelayLoadControl_IsVisibleChanged; }
 
+        /// <summary>
+        /// Source of the content. A change takes effect at once while the control is visible,
+        /// otherwise when it next becomes visible. A null or empty value removes the content.
+        /// </summary>
         public string Source
         {
             get { return (string)GetValue(SourceProperty); }
@@ -50,24 +57,52 @@
 
         private void DelayLoadControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsVisible)
-                return;
+            if (IsVisible)
+                LoadContent();
+        }
 
-            // Content is already loaded, so later visibility changes and later Source changes
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DelayLoadControl control = (DelayLoadControl)d;
+
+            // The attached content belongs to the old Source, so it goes even while hidden.
+            control.UnloadContent();
+
+            // A hidden control keeps deferring the load until it becomes visible.
+            if (control.IsVisible)
+                control.LoadContent();
+        }
+
+        private void LoadContent()
+        {
+            // Content of the current Source is already loaded, so later visibility changes
             // leave it in place.
             if (visual != null)
                 return;
 
-            // A null or empty Source is not treated as a failure; loading is tried again on the
-            // next change to visible.
+            // A null or empty Source is not treated as a failure; loading is tried again when
+            // Source changes or on the next change to visible.
             if (string.IsNullOrEmpty(Source))
                 return;
 
             visual = Helpers.UIElementFromSource(Source);
 
             // Registering the child links it into the visual tree, which is why
-            // VisualChildrenCount and GetVisualChild must report it from now on.
+            // VisualChildrenCount and GetVisualChild must report it until it is unloaded.
             AddVisualChild(visual);
+
+            // The control may have been measured already without this content.
+            InvalidateMeasure();
+        }
+
+        private void UnloadContent()
+        {
+            if (visual == null)
+                return;
+
+            RemoveVisualChild(visual);
+            visual = null;
+            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount
